When a trend is exported, a pen whose last recorded value lies just before the visible window comes out with blank cells until its first point inside the window. A pen that does not change inside the window comes out entirely blank, although its value is known. Lining the pens up also takes far too long once several pens have thousands of points each. The export, and the data handed to other parts of the program, should show the value each pen already holds on entering the window. It should have one row per millisecond and stay quick with many points. Cells should stay blank only where nothing earlier is known.

The export takes the points each pen has inside the visible window and then makes every pen carry the same set of timestamps, so that the columns line up. Where a pen has no point at a timestamp that another pen has, it repeats its latest earlier value. That rule is sound for process data that is recorded when it changes. The trouble lies in what counts as an earlier value, and in how much work it takes to find one.

GetVisiblePoints skips every point left of the window with a bare continue. The value of such a point is read from yValues and then forgotten. GetPreviousValue later searches only the dictionary of points inside the window, so for any timestamp before the pen's first visible point it finds nothing and returns an empty string. The information is in the buffer, and the scan passes right over it.

An example makes this concrete. Take a window from 10:00:00 to 10:01:00 and three decimals. Pen A has 1.5 at 10:00:10 and 2 at 10:00:40. Pen B has a single point, 7 at 09:58:00. Today A exports "1.500" and "2", while B exports two empty strings, as if it had never had a value. What the reader of the file needs is "7" in both rows, because nothing has changed that value since 09:58:00.

The second weakness is cost. ApproxUpdateDictionaryRecords compares every pen with every other pen. For each key it scans the other dictionary linearly in ContainsMatchingTime, and if the key is missing it scans that dictionary again in GetPreviousValue. With two pens of 4,000 points each and no shared timestamps, the first pass alone costs about 48 million entry visits, since the second dictionary grows from 4,000 to 8,000 entries while it is being filled. More pens multiply that. The export is started from a click, so the window probably hangs for as long as this takes.

Both problems sit in the same step, so I want to solve them together. The smallest fix for the blanks would be to hand GetPreviousValue a fallback value per pen. That works, but it means threading new data through a nested loop whose shape is the other half of the problem. The opposite shortcut, putting the point from before the window into the dictionary itself, is worse: its timestamp would become a row for every pen, and the export would start before the visible range.

Instead I collect one shared timeline first and then walk it once for each pen. AlignToSharedTimeline puts all timestamps into a sorted set. HoldAlongTimeline moves through the sorted points of one pen and through the timeline side by side, carrying the held value along. Building the set costs about n log n in the total number of points, and each pen then takes a sort of its own points plus one step per row. No lookup scans a whole dictionary any more.

The held value starts out as the entering value. GetVisiblePoints now remembers the last value left of the window and returns its text through an out parameter, or an empty string if there is none. It keeps the raw number during the scan and formats it once at the end, since a long history to the left would otherwise be turned into text for nothing. The scan already relies on ascending x values, so the last point it skips is also the latest one.

The entering value must look like every other cell, so the formatting has to be shared. I move the existing rule into FormatExportValue: a fractional value uses NumberOfDecimals clamped to 0..15 with the current culture, and a whole value uses plain ToString. With three decimals, an entering value of 2.5 gives "2.500" and one of 7 gives "7", under the same decimal separator as the points in view. A NaN still takes the fractional branch, because its remainder compares unequal to zero.

Timestamps currently match when they agree down to the millisecond, even if their ticks differ. I keep that with a comparer that divides the ticks by TicksPerMillisecond, which is the same test as comparing year through millisecond. Because the sorted set ignores an item it already has, the first pen in the list that has a point in a given millisecond supplies the timestamp of that row. That is also how the present fill behaves: a pen earlier in the list keeps its own key, and a key is only added where none matches.

One corner needs care. If a single pen had two points with different ticks in one millisecond, today it would keep both keys while another pen would receive only one of them, so the columns would differ in length. With the shared timeline that millisecond is one row, and the pen's later value fills it. FromOADate probably rounds to the millisecond already, in which case TryAdd drops the second point before this ever matters. Either way, equal column lengths are the point of the step.

The plain interleaved case should give the values it gives now. With A at 10:00:00 and 10:00:05 and B at 10:00:02, the timeline has three entries. A shows its 10:00:00 value at 10:00:02, and B repeats its own value at 10:00:05. The only cell that can differ is B at 10:00:00, which is blank today and holds B's entering value in future. If B has no point before the window at all, the cell stays blank.

If no pen has a point in view, the timeline is empty and every pen gets an empty dictionary, which is what the fill leaves in that case today. I do not want to invent a row at the window edge just because an entering value exists, since no timestamp was recorded there. BuildExportRows goes on receiving a list of dictionaries in pen order and the tags, so it needs no change.

GetEntireData and ExportToCsv keep their signatures, because the surrounding trend object calls both with its own list of pens. Those callers get the filled cells as well, which is wanted: the file and the data should not disagree. The helpers I replace are private, though the class is partial, so it still has to be checked that no other part of it calls them.

A test should pin down four things through GetEntireData: a pen with only earlier points repeats its last value in every row, a pen with no earlier point stays blank until its first one, interleaved pens give columns of equal length, and a fractional entering value is formatted like a visible one. A point exactly on the left edge deserves a case too. It is not less than the window start, so it counts as a visible point and gets its own row. For the cost, a case with several pens of a few thousand distinct timestamps that checks the row count is enough, without a time limit.

@@ -123,20 +123,23 @@
 
     /// <summary>
     /// First column is timestamps then each pen data one by one without header. (tags are on top)
+    /// A pen without a point at a timestamp repeats its latest earlier value, even if that value lies left of the view
     /// </summary>
     public List<List<object>> GetEntireData(List<Pena> pens)
     {
         if (pens is null) { return new List<List<object>>(); }
 
         List<Dictionary<DateTime, string>> dicData = new List<Dictionary<DateTime, string>>();
+        List<string> enteringValues = new List<string>();
         foreach (Pena pen in pens)
         {
-            var dic = GetVisiblePoints(pen);
+            var dic = GetVisiblePoints(pen, out string enteringValue);
             dicData.Add(dic);
-        }
-
-        // Check if dictionaries have approx same keys, if not, update the missing one
-        ApproxUpdateDictionaryRecords(dicData);
+            enteringValues.Add(enteringValue);
+        }
+
+        // Give every pen a value at every timestamp, so all columns have the same keys
+        dicData = AlignToSharedTimeline(dicData, enteringValues);
 
         // Gather the tags of the pens
         List<string> tags = new List<string>();
@@ -148,9 +151,13 @@
         return BuildExportRows(dicData, tags);
     }
 
-    private Dictionary<DateTime, string> GetVisiblePoints(Pena? pen)
+    /// <summary>
+    /// Returns the formatted points inside the view. The entering value is the latest one left of the view, or an empty string if there is none
+    /// </summary>
+    private Dictionary<DateTime, string> GetVisiblePoints(Pena? pen, out string enteringValue)
     {
         var dic = new Dictionary<DateTime, string>();
+        enteringValue = "";
         if (pen is null || pen.ScottPlotSource is null) { return dic; }
 
         double minXVal = Trend.Plot.Axes.Bottom.Min;
@@ -161,6 +168,9 @@
         DateTime minDate = DateTime.FromOADate(minXVal);
         DateTime maxDate = DateTime.FromOADate(maxXVal);
 
+        // Kept as a number during the scan and formatted once afterwards.
+        double? lastValueBeforeView = null;
+
         for (int i = 0; i < pen.ScottPlotSource.xValues.Length; i++)
         {
             double xVal = pen.ScottPlotSource.xValues[i];
@@ -171,61 +181,64 @@
             double value = pen.ScottPlotSource.yValues[i];
             DateTime dateValue = DateTime.FromOADate(xVal);
 
-            // The x values are taken as ascending: points left of the view are skipped, and the
-            // first point right of it stops the loop.
-            if (minDate > dateValue) { continue; }
+            // The x values are taken as ascending: the last point left of the view gives the value
+            // the pen holds on entering it, and the first point right of it stops the loop.
+            if (minDate > dateValue)
+            {
+                lastValueBeforeView = value;
+                continue;
+            }
             if (maxDate < dateValue) { break; }
 
-            // Fractional values use the decimal setting clamped to 0..15, and whole values use
-            // plain ToString. Example: with 3 decimals, 2.5 gives "2.500" and 4.0 gives "4".
-            if (value % 1.0 != 0)
-            {
-                int decimals = Math.Min(15, Math.Max(0, NumberOfDecimals));
-                // If two points share a timestamp, only the first one is kept.
-                _ = dic.TryAdd(dateValue, value.ToString($"F{decimals}", System.Globalization.CultureInfo.CurrentCulture));
-            }
-            else
-            {
-                _ = dic.TryAdd(dateValue, value.ToString());
-            }
+            // If two points share a timestamp, only the first one is kept.
+            _ = dic.TryAdd(dateValue, FormatExportValue(value));
+        }
+
+        if (lastValueBeforeView.HasValue)
+        {
+            enteringValue = FormatExportValue(lastValueBeforeView.Value);
         }
 
         return dic;
     }
 
-    /// <summary>
-    /// Foreach dictionary looks for an approximate result and writes it in the dictionary
+    private string FormatExportValue(double value)
+    {
+        // Fractional values use the decimal setting clamped to 0..15, and whole values use
+        // plain ToString. Example: with 3 decimals, 2.5 gives "2.500" and 4.0 gives "4".
+        if (value % 1.0 != 0)
+        {
+            int decimals = Math.Min(15, Math.Max(0, NumberOfDecimals));
+            return value.ToString($"F{decimals}", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Puts all pens on one timeline made of the timestamps of every pen
     /// It helps with export trends to csv since all of them will have the same amount of records
     /// </summary>
-    private static void ApproxUpdateDictionaryRecords(List<Dictionary<DateTime, string>> dicData)
-    {
-        // Every timestamp of one pen that another pen lacks is added to that other pen with its
-        // latest earlier value. Example: pen A has 10:00:00 and 10:00:05, pen B has 10:00:02. B
-        // gets 10:00:05 with its 10:00:02 value, and 10:00:00 with an empty string because it has
-        // nothing earlier. A gets 10:00:02 with its 10:00:00 value. Cost grows with pens squared
-        // times points squared, since each lookup is a linear scan.
-        for (int x = 0; x < dicData.Count; x++)
-        {
-            var dicX = dicData[x];
-
-            for (int y = 0; y < dicData.Count; y++)
-            {
-                if (x == y) { continue; }
-
-                var dicY = dicData[y];
-                foreach (KeyValuePair<DateTime, string> keyX in dicX)
-                {
-                    if (!ContainsMatchingTime(keyX.Key, dicY))
-                    {
-                        var val = GetPreviousValue(keyX.Key, dicY);
-                        if (val != null)
-                        {
-                            dicY[keyX.Key] = val;
-                        }
-                    }
-                }
-            }
-        }
+    private static List<Dictionary<DateTime, string>> AlignToSharedTimeline(List<Dictionary<DateTime, string>> dicData, List<string> enteringValues)
+    {
+        // Add ignores a time whose millisecond is already present, so the first pen in the list
+        // that has a point in that millisecond supplies the timestamp.
+        var timeline = new SortedSet<DateTime>(ByMillisecond);
+        foreach (var dic in dicData)
+        {
+            foreach (DateTime time in dic.Keys)
+            {
+                _ = timeline.Add(time);
+            }
+        }
+
+        var aligned = new List<Dictionary<DateTime, string>>();
+        for (int i = 0; i < dicData.Count; i++)
+        {
+            aligned.Add(HoldAlongTimeline(dicData[i], timeline, enteringValues[i]));
+        }
+
+        return aligned;
     }
 
     private static List<List<object>> BuildExportRows(List<Dictionary<DateTime, string>> rawDicData, List<string> tags)
@@ -276,54 +289,38 @@
         return allData;
     }
 
-    private static bool ContainsMatchingTime(DateTime keyX, Dictionary<DateTime, string> dicY)
-    {
-        foreach (KeyValuePair<DateTime, string> keyY in dicY)
-        {
-            if (AreSameToMillisecond(keyX, keyY.Key))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Times equal to the millisecond count as present, even if their ticks differ, so no fill is
-    /// added for them.
-    /// </summary>
-    private static bool AreSameToMillisecond(DateTime dateTimeX, DateTime dateTimeY)
-    {
-        if (dateTimeX.Year != dateTimeY.Year) { return false; }
-        if (dateTimeX.Month != dateTimeY.Month) { return false; }
-        if (dateTimeX.Day != dateTimeY.Day) { return false; }
-        if (dateTimeX.Hour != dateTimeY.Hour) { return false; }
-        if (dateTimeX.Minute != dateTimeY.Minute) { return false; }
-        if (dateTimeX.Second != dateTimeY.Second) { return false; }
-        if (dateTimeX.Millisecond != dateTimeY.Millisecond) { return false; }
-
-        return true;
-    }
-
-    private static string GetPreviousValue(DateTime key, Dictionary<DateTime, string> dictWithValues)
-    {
-        if (dictWithValues is null) { return ""; }
-
-        DateTime closestKey = DateTime.MinValue;
-        string closestVal = "";
-
-        foreach (KeyValuePair<DateTime, string> itemX in dictWithValues)
-        {
-            if (itemX.Key < key && itemX.Key > closestKey)
-            {
-                closestKey = itemX.Key;
-                closestVal = itemX.Value;
-            }
-        }
-
-        return closestVal;
-    }
+    /// <summary>
+    /// Returns one record per time of the timeline, each with the latest value the pen has at that time
+    /// </summary>
+    private static Dictionary<DateTime, string> HoldAlongTimeline(Dictionary<DateTime, string> dic, SortedSet<DateTime> timeline, string enteringValue)
+    {
+        // Example: pen A has 10:00:00 and 10:00:05, pen B has 10:00:02. A repeats its 10:00:00
+        // value at 10:00:02. B has its entering value at 10:00:00 and repeats its 10:00:02 value
+        // at 10:00:05.
+        var points = dic.OrderBy(entry => entry.Key).ToList();
+        var held = new Dictionary<DateTime, string>(timeline.Count);
+        string heldValue = enteringValue;
+        int next = 0;
+
+        foreach (DateTime time in timeline)
+        {
+            while (next < points.Count && ByMillisecond.Compare(points[next].Key, time) <= 0)
+            {
+                heldValue = points[next].Value;
+                next++;
+            }
+            held[time] = heldValue;
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Times equal to the millisecond count as the same time, even if their ticks differ, so they
+    /// share one row of the export.
+    /// </summary>
+    private static readonly Comparer<DateTime> ByMillisecond = Comparer<DateTime>.Create(
+        (x, y) => (x.Ticks / TimeSpan.TicksPerMillisecond).CompareTo(y.Ticks / TimeSpan.TicksPerMillisecond));
 
 #if false // repeat of TrendScottPlotObject.12.2.xaml.cs, TrendScottPlotObject.xaml.cs
     public bool IsEnabledCursorButton => cursorLine != null;
